Replacing the project model while classification is in use can leave `VrsClassify` in a bad state. A failed reload keeps a handle with no usable model, and that handle is reused if the old file is restored with its old timestamp. A file replaced during a load can go unnoticed. `retrain` and `dump_model` ignore the mutex, so half-written models can be read. A mutex holder that dies makes the next caller fail and keep the mutex. All of these should recover cleanly. It is acceptable for `retrain` and `dump_model` to wait for the mutex and throw the existing timeout error.

The shared handle is meant to follow the project file: when the file's write time differs from the saved one, the old handle is destroyed, a fresh one is created, and the model is loaded under a named mutex. The success path works. The trouble is in what remains when a step fails, in when the write time is sampled, and in who takes the mutex.

The first fault is that the new handle goes straight into `_hClassifier` before anything has been loaded into it. If the wait times out or `vrs_classify_load_model` returns an error, the method throws, but the field still holds a nonzero handle with no good model. `_savedProjWriteTime` is not updated on that path, so it still carries the time of the last model that did load.

A worked example shows how this bites. A model written at 10:00 is loaded, so the saved time is 10:00. Someone installs a broken file stamped 11:00; the next call destroys the handle, creates another, fails to load and throws. They then restore the backup, and the copy keeps its 10:00 stamp. Under the present lines the handle is nonzero and 10:00 equals 10:00, so nothing is reloaded and classification runs against a handle whose load failed, probably returning an error every time until the file's time changes. With the new lines the failed attempt leaves `_hClassifier` at 0, so the next call creates a handle and loads the restored file.

The direct cure is to keep the new handle in a local variable and move it into the field only after the file work is finished. The `finally` block then destroys whatever is still in the local, which is nothing on success because the local is reset to 0 at the handover. I prefer this to clearing `_savedProjWriteTime` on failure. That would also force a rebuild, but it would leave a handle in the field that does not match the promise in the method's summary.

The second fault is the moment at which the write time is read. Today it is read after the load, so if another program replaces the file between the load and that read, the new time is stored beside the old model. Say the load reads a 10:00 file and an 11:00 file lands just afterwards: the saved time becomes 11:00, the next check finds no difference, and the old model stays in use. Reading the time before the load stores 10:00 instead, and the next call sees 11:00 and reloads. The worst outcome of the new order is one unneeded reload, which is the safe direction to err in.

The branch that creates a missing project file needs the opposite order. There the time read beforehand belongs to a file that does not exist, and keeping it would force a rebuild on the very next call. So that branch reads the time again after `vrs_classify_save_model`, as happens now. I leave its discarded statuses alone: whether a failed first save should be reported is a separate question, and changing it would alter what callers get today.

The third fault is that the mutex only protects one side. `retrain` saves the trained model without taking it, and `dump_model` loads without taking it. If `retrain` is writing over the project file, a classify call elsewhere can notice the changed time, acquire the mutex at once because nobody holds it, and read a partly written model. Once the save holds the mutex, that call waits and then loads the finished file. `dump_model` gets the same protection around its load, since it may well be pointed at the file being rewritten.

In `retrain` I lock only the save and not the training. Training works on a private handle and a folder of images and may take a long time, whereas waiting callers give up after 60000 ms; holding the mutex throughout could make them time out for no benefit. The early return after a failed train also stays ahead of the lock, so nothing is acquired on that path. In `dump_model` the class names come from the handle once the model is loaded, so releasing right after the load is enough.

The fourth fault is an abandoned mutex. When a process or thread ends while holding it, the next `WaitOne` throws `AbandonedMutexException`, yet that exception also means the waiting thread now owns the mutex. The present code never reaches `mutlocked = true` in that case, so the `finally` block does not release it. The caller sees a confusing failure, and other processes then wait 60000 ms and get the timeout error for as long as that thread lives. With retraining now taking the mutex too, a killed trainer becomes one more way to get there, so it has to be handled as part of the same work.

Treating the exception as a successful acquisition is right here because the mutex guards a file rather than memory that could be left half-updated. If the dead holder did leave a damaged model behind, `vrs_classify_load_model` gets to judge it, and a failure surfaces through the existing load error with its status. After that failure the mutex is released and no handle is kept, so a repaired file is picked up on the next attempt.

Three places now need the same wait, the same limit and the same treatment of abandonment, so the acquisition belongs in one private method. It either returns with the mutex owned or throws the timeout exception already in use. The releases stay at the call sites, where each `finally` makes ownership easy to see. In the load path `mutlocked` is still set immediately after acquiring, so a timeout does not lead to releasing a mutex that was never obtained.

Some effects are visible to callers. `retrain` and `dump_model` can now wait up to 60 seconds and throw the timeout exception where they previously went ahead; the resource name speaks of loading, which is slightly loose for a save, but a new message would touch resources for little gain. On a failed reload the destroy trace is printed during the failing call. If that destroy itself fails, its exception replaces the load error, which I accept because a handle that cannot be destroyed is a serious fault too. The binarizer and classifier components I know of ask this class for the settings file name and the profile file name, and neither of those paths is involved.

Release order in the load path matters a little. The `finally` block releases the mutex first and destroys the leftover handle second, so a failure in the native destroy cannot leave the mutex held. The mutex is also re-entrant on one thread, so a thread that already owns it would not deadlock, although none of these three places calls another while holding it.

Tests need the native library or a stand-in for it. The most valuable one loads a good model, swaps in an unreadable file with a later time, expects the load exception, restores the good file with its original time, and expects the next classify to work. Another should end a thread that holds the named mutex, then check that classify succeeds and that a second thread can acquire the mutex afterwards. A third should hold the mutex elsewhere and check that `retrain` does not touch the target file until it is released. It is also worth pinning that creating a missing project file does not cause a rebuild on the following call.

@@ -3,9 +3,10 @@
  * a trained category, and offers maintenance calls that train, save or list a model. classify
  * first runs self_init, which does one-time setup and then calls load_model_if_necessary. On first
  * use, the shared handle in _hClassifier is created and loaded from the project file, and it is
- * rebuilt whenever that file's last-write time changes. A named mutex serialises model loading and
- * creation. dump_model, retrain and self_test each create and destroy their own temporary handle
- * and never touch the shared one.
+ * rebuilt whenever that file's last-write time changes. A named mutex serialises loading and
+ * creating the project model, the save in retrain and the load in dump_model. dump_model, retrain
+ * and self_test each create and destroy their own temporary handle and never touch the shared
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,8 +177,9 @@
 
         /// <summary>
         /// A named mutex is shared by every process on the machine that opens the same name, so
-        /// model loading and first-time creation are serialised across processes as well as across
-        /// instances; it starts unowned.
+        /// project model loading, first-time creation, the save in retrain and the load in
+        /// dump_model are serialised across processes as well as across instances; it starts
+        /// unowned. It is taken through lock_model_file, which also copes with a holder that died.
         /// </summary>
         private Mutex mut = new System.Threading.Mutex(false, "VRS_Classifier_init");
         /// <summary>
@@ -208,13 +210,16 @@
         /// Makes sure _hClassifier holds a model that matches the current project file. If the
         /// file's write time differs from the saved one, the existing handle is destroyed. A
         /// missing handle is then created and, under the mutex, either loaded from the file or
-        /// seeded with the handle's empty model, which is saved to create the file. Returns SUCCESS
+        /// seeded with the handle's empty model, which is saved to create the file. The new handle
+        /// is stored in _hClassifier only after that step has finished without an exception, so a
+        /// failed attempt leaves no handle behind and the next call starts over. Returns SUCCESS
         /// or throws.
         /// </summary>
         private int load_model_if_necessary()
         {
             int status = (int)Errors.SUCCESS;
             bool mutlocked = false;
+            int hNewClassifier = 0;
             try
             {
                 if (_hClassifier != 0)
@@ -232,44 +237,54 @@
                 if (_hClassifier == 0)
                 {
                     // The handle is created before the mutex is taken; only the file access below
-                    // is serialised.
-                    get_classifier_handle(ref _hClassifier);
-                    // Waits at most 60000 ms (60 seconds) for another holder to finish, then gives
-                    // up with an exception.
-                    if (!mut.WaitOne(60000))
-                        throw new ToolkitException(this, Resources.AutoProfileLoadModelTimoutError);
+                    // is serialised. It stays in a local variable until its model is in place, so
+                    // _hClassifier never refers to a handle whose load failed.
+                    get_classifier_handle(ref hNewClassifier);
+                    lock_model_file();
                     // Recorded so that the finally block releases only a mutex this call actually
                     // acquired, including when a load failure throws.
                     mutlocked = true;
+                    // Read before the load. If a writer that does not take the mutex replaces the
+                    // file while it is being loaded, the older time is the one saved, and the next
+                    // call notices the difference and reloads.
+                    DateTime loadedWriteTime = File.GetLastWriteTime(_apcfg.ProjectFile);
                     if (!File.Exists(_apcfg.ProjectFile)) // no model.  create one.
                     {
                         // The load from the not-yet-existing path is attempted and its status
                         // discarded; the save then writes the handle's current model to create the
                         // project file, and its status is discarded too.
-                        status = vrs_classify_load_model(_hClassifier, _apcfg.ProjectFile);
+                        status = vrs_classify_load_model(hNewClassifier, _apcfg.ProjectFile);
                         status = (int)Errors.SUCCESS; // ignore BAD_FILE_PATH;
-                        status = vrs_classify_save_model(_hClassifier, _apcfg.ProjectFile);
+                        status = vrs_classify_save_model(hNewClassifier, _apcfg.ProjectFile);
                         status = (int)Errors.SUCCESS;
+                        // Read again after the save, so a model file written here does not trigger
+                        // a reload on the next call.
+                        loadedWriteTime = File.GetLastWriteTime(_apcfg.ProjectFile);
                     }
                     else
                     {
                         // If an existing model file cannot be loaded, this throws with the native
                         // status as text.
-                        status = vrs_classify_load_model(_hClassifier, _apcfg.ProjectFile);
+                        status = vrs_classify_load_model(hNewClassifier, _apcfg.ProjectFile);
                         if (status != (int)Errors.SUCCESS)
                         {
                             throw new ToolkitException(this, Resources.AutoProfileLoadModelFailedError, status.ToString());
                         }
                     }
-                    // Read after any save above, so a model file written here does not trigger a
-                    // reload on the next call.
-                    _savedProjWriteTime = File.GetLastWriteTime(_apcfg.ProjectFile);
+                    // Hand the finished handle over together with the write time that belongs to
+                    // it; the local is cleared so that the finally block leaves the handle alone.
+                    _hClassifier = hNewClassifier;
+                    hNewClassifier = 0;
+                    _savedProjWriteTime = loadedWriteTime;
                 }
             }
             finally
             {
                 if (mutlocked)
                     mut.ReleaseMutex();
+                // Nonzero only when an exception cut the work short. The mutex is released first,
+                // so a failing destroy cannot leave it held.
+                dispose_classifier_handle(ref hNewClassifier);
             }
             return status;
         }
@@ -402,7 +417,17 @@
             {
                 get_classifier_handle(ref hClassifier);
                 
-                status = vrs_classify_load_model(hClassifier, modelFileName);
+                // Waits for a save in progress, so a half-written model is not read. The class
+                // names below come from the handle, so the mutex is needed only for the load.
+                lock_model_file();
+                try
+                {
+                    status = vrs_classify_load_model(hClassifier, modelFileName);
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
                 traceout(String.Format("vrs_classify_load_model status: {0}, modelFileName: {1}",
                         status, modelFileName));
 
@@ -451,7 +476,18 @@
                 if (status != (int)Errors.SUCCESS)
                     return status;
 
-                status = vrs_classify_save_model(hClassifier, modelFileName);
+                // Only the save is serialised, not the training, which can run for longer than
+                // other callers are prepared to wait. A classify call that notices the file
+                // changing while it is written waits for the mutex and loads the finished model.
+                lock_model_file();
+                try
+                {
+                    status = vrs_classify_save_model(hClassifier, modelFileName);
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
                 traceout(String.Format("vrs_classify_save_model status: {0}, modelFileName: {1}",
                         status, modelFileName));
             }
@@ -555,6 +591,30 @@
                     throw new ToolkitException(this, Resources.AutoProfileDisposeError, status.ToString());
                 hClassifier = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the named mutex that guards model files. Returns only when the calling thread owns
+        /// it, and the caller must then release it in a finally block. Throws if another holder
+        /// does not finish in time, in which case there is nothing to release.
+        /// </summary>
+        private void lock_model_file()
+        {
+            bool acquired = false;
+            try
+            {
+                // Waits at most 60000 ms (60 seconds) for another holder to finish.
+                acquired = mut.WaitOne(60000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. The wait has still made
+                // this thread the owner, so it counts as acquired and must be released as usual.
+                // If the model file was left damaged, loading it reports that.
+                acquired = true;
+            }
+            if (!acquired)
+                throw new ToolkitException(this, Resources.AutoProfileLoadModelTimoutError);
         }
 
         /// <summary>
